The two JSON lookups behind the case report criteria are harder to follow than their job warrants. The function department lookup builds the same empty answer in two places, one of them in a bare block after the catch, and mixes choosing the query with running it. Both lookups also spell out the same integer parameter conversion for every request field. Please simplify this so that each rule is stated once and the flow reads from top to bottom. Results, query texts, logging and the public method signatures must stay exactly as they are.

GetFunctionDepartmentJson has three ways to finish. A positive Function runs a query and returns its result, any other value goes to an else branch that returns a JsonResult holding an empty string, and an exception is logged and then falls into a bare block that builds that same empty result again. The two empty answers mean the same thing to the page, which is that there is nothing to list, but a reader has to compare them to find that out.

The bare block has a cause. Each exit declares its own json_Result local, so the last one needs braces of its own or its name clashes with the ones declared inside the try. If the results are returned directly, the locals go away and so does the need for the extra scope. The final return can then stand at method level, after the catch.

I keep the test as joParam.Function > 0 and drop the else, so that a non-positive value simply leaves the try and reaches the shared return. The alternative is to invert the test into an early exit for Function <= 0. I avoid that because the value is dynamic: a missing property probably makes both comparisons false, so the inverted form would send such a request on to the query. The positive test keeps every odd value on the path it takes now.

The second knot is the choice of query. The present lines assign FunctionDepartmentQuery, read the sHrm.DepartmentGroupLocationWise setting into a flag, and then perhaps overwrite the assignment. That is one decision spread over a declaration, two assignments and an if. I move it into a private GetFunctionDepartmentSql, which reads the setting and returns one of the two texts through a single conditional. Both texts are carried over as they stand, including the ordering at the end of the location variant.

The call to that method has to stay inside the positive branch and inside the try. Today the setting is read only when Function is positive, and a value that bool.Parse rejects raises an exception that the catch logs before the empty answer goes out. Calling it from the same spot preserves both facts. I make it an instance method rather than a static one, so it resolves ExaminationSQL in the same way the handler does.

The third repetition is the parameter building. Five calls across the two methods have the same shape: a parameter name, SqlDbType.Int, and a request field turned into text with ToString. Only the name and the field differ. A small GetIntParam states the type and the conversion once, and the calls then show just the pairing of parameter and field. The @rIsObsolete parameter is a Bit with a fixed value, so it does not belong to this group and stays as it is.

The typing of GetIntParam deserves care. The request fields are dynamic, so today the GetSqlParam calls are bound at run time, and so is the ExecuteSQLAsync call that receives them. I let the helper take a dynamic value and return dynamic, which keeps that binding. Naming a concrete return type would look tidier, but it could change how the outer call is bound, and the assignment to a DataSet in GetRoleMemberJson may depend on that. A missing field still fails on ToString, only one call deeper.

In GetRoleMemberJson I also join the declaration of jDepartmentSQL to its only assignment. It has to come after joParam is parsed, because the condition reads joParam.Department. The comparison with -99 and the clause text do not change, and @rDepartmentId is still supplied in both cases, as it is now.

Take a request with Function 0. Under the present lines the else branch returns a JsonResult with an empty string; under the new lines the if is skipped and the return after the catch gives the same value, with no setting read and nothing logged. With Function 5 and the setting at false, both versions run FunctionDepartmentQuery with @rFunctionId built from the text 5 and return what the query yields. With the setting at true, both run the location variant instead.

For the role lookup, take Role 3 and Department -99. Both versions leave the department clause empty and pass @rRoleId as 3 and @rDepartmentId as -99. With Department 12 the clause is appended and the parameter carries 12. In each case the same four parameters go out in the same order.

A test should pin down the exits of the first lookup: a positive Function returns the query result, zero and negative values return the empty string, and a failure inside the try is logged and also returns the empty string. It should check that the setting selects between the two query texts and is not consulted for a non-positive Function. For the second lookup it is enough to capture the parameters with and without -99 and compare names, types and values. Since both public signatures keep their shape, callers have nothing to adapt.

@@ -21,44 +21,28 @@
         public async Task<JsonResult> GetFunctionDepartmentJson(dynamic Obj) {
             dynamic joParam = JObject.Parse(Obj.ToString());
             try {
-                string sql;
-                            if(joParam.Function > 0)
+                        if(joParam.Function > 0)
                         {
-                            sql = ExaminationSQL.FunctionDepartmentQuery;
-                            bool bool_rsGetConfigDGLW = bool.Parse(
-                            LordeFen.Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue("sHrm.DepartmentGroupLocationWise"));
-
-                            if(bool_rsGetConfigDGLW){
-                            sql=ExaminationSQL.FunctionDepartmentLocationQuery+LordeFen.SessionHelper.SecuritySession.UserProfile.LocationId+ " WHERE IsObsolete=0 AND FunctionId=@rFunctionId order by title";
-                            }
+                            string sql = GetFunctionDepartmentSql();
                         // START CORE Connection
                             var ds = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text, 
                                     clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit,false.ToString()),
-                                    clConnObj.GetSqlParam("@rFunctionId",SqlDbType.Int,joParam.Function.ToString())
+                                    GetIntParam("@rFunctionId",joParam.Function)
                                     );
                         //  END CORE Connection
-                                JsonResult json_Result = new JsonResult(ds);
-                                return json_Result;
-                        }
-                        else{
-                            JsonResult json_Result = new JsonResult("");
-                                        return json_Result;
+                            return new JsonResult(ds);
                         }
                 }
                 catch(Exception ex)                     
                 {
                     Log.Error(ex, ex.Message);
                 }
-                {
-                    JsonResult json_Result = new JsonResult("");
-            return json_Result;
-                }
+            return new JsonResult("");
         }
 
         public async Task<IActionResult> GetRoleMemberJson(dynamic Obj) {
-                string jDepartmentSQL;
               dynamic joParam = JObject.Parse(Obj.ToString());
-              jDepartmentSQL=joParam.Department==-99?"":" and UR.DepartmentId=@rDepartmentId";
+              string jDepartmentSQL=joParam.Department==-99?"":" and UR.DepartmentId=@rDepartmentId";
               string sql = @"
                 Select 
                     ur.EmployeeId InternalId,
@@ -77,10 +61,10 @@
                     "+jDepartmentSQL;
               var ls_sql =sql.Replace("collation","Collate Latin1_General_CI_AI");
               DataSet ds = await clConnObj.ExecuteSQLAsync<SelectListItem>(ls_sql, CommandType.Text,
-                    clConnObj.GetSqlParam("@rRoleId",SqlDbType.Int,joParam.Role.ToString()),
-                    clConnObj.GetSqlParam("@rServiceType",SqlDbType.Int,joParam.ServiceType.ToString()),
-                    clConnObj.GetSqlParam("@rPatientType",SqlDbType.Int,joParam.PatientType.ToString()),
-                    clConnObj.GetSqlParam("@rDepartmentId",SqlDbType.Int,joParam.Department.ToString()));
+                    GetIntParam("@rRoleId",joParam.Role),
+                    GetIntParam("@rServiceType",joParam.ServiceType),
+                    GetIntParam("@rPatientType",joParam.PatientType),
+                    GetIntParam("@rDepartmentId",joParam.Department));
               var formData = (
                   from DataRow row in ds.Tables[0].Rows
                   select new
@@ -94,5 +78,19 @@
                 ).ToList();
               return new JsonResult(formData);
         }
+
+        private string GetFunctionDepartmentSql() {
+            bool isLocationWise = bool.Parse(
+                LordeFen.Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue("sHrm.DepartmentGroupLocationWise"));
+
+            return isLocationWise
+                ? ExaminationSQL.FunctionDepartmentLocationQuery+LordeFen.SessionHelper.SecuritySession.UserProfile.LocationId+ " WHERE IsObsolete=0 AND FunctionId=@rFunctionId order by title"
+                : ExaminationSQL.FunctionDepartmentQuery;
+        }
+
+        // The request fields are dynamic, so the value and the parameter stay dynamic as well.
+        private dynamic GetIntParam(string name, dynamic value) {
+            return clConnObj.GetSqlParam(name,SqlDbType.Int,value.ToString());
+        }
     }
 }
